The board has room for only `num` entries. When `addObject` is called while every slot is filled, the entry is silently thrown away. Once the player finds something and a slot opens up, that entry never appears, so the player can never see it on the board.

Entries that arrive while the board is full should wait and take the next free slot, oldest first, as soon as a find frees one. If such a waiting entry is found before it ever reached the board, it should simply be dropped from the wait. No board entry should shift because of that.

Today `addObject` walks `btns` and puts the new entry into the first button whose `obj` is null. If the loop ends without a `break`, nothing happens. The comment above the test even says the entry is not placed. With the default `num` of 5, the sixth entry added while five are showing is lost. `GameEngine` adds entries one at a time with `addObject(new HiddenObjectInfo(obj))`, so any scene with more hidden objects than board slots shows only the first five. It never shows the rest, even after slots open.

`findObject` is where slots open. It calls `findIt` on the matching button with its right neighbour's entry. Then it calls `moveIt` on every later filled button with that button's right neighbour, and the last button always receives null. So after a find, the last previously filled slot is probably left with a null `obj`. That is exactly the state `addObject` treats as empty. This is the moment a waiting entry should be placed, and nothing does it today.

I want a queue of entries that did not fit, kept in arrival order. `addObject` appends to it when no empty slot exists. `findObject`, after a successful find and shift, takes the oldest waiting entry and places it into the first slot whose `obj` is null. This matches how `addObject` picks slots, so a waiting entry lands where it would have landed had it arrived just then. I use a generic `List<HiddenObjectInfo>`, which needs `System.Collections.Generic`. The file so far only imports the non-generic `System.Collections` for the coroutine.

The ghost-or-item choice between `setGhost(ghostIcon)` and `setIt(obj)` would now be needed in two places. So I pull it into a small private helper and use it from the `addObject` slot loop and the refill. I leave the first-call branch, which builds the row and fills slot 0, as it is. That path never queues anything.

There is a second case. An entry that is still waiting can itself be found. The player can click the hidden object in the scene even though it never reached the board. Today such a find matches no button, so `found` stays false and nothing happens. That must stay true for the board, but the entry also has to leave the queue, or it would later pop onto the board already found. So when `found` is false, I remove the first queued entry that matches. The match uses the same rules the button loop uses: any ghost for a ghost, otherwise the same `referenceObject`. A non-ghost search skips queued ghosts.

Take an example with `num` 5 and six entries A to F added in order. Under the present lines, A to E fill slots 0 to 4 and F is dropped. Finding B shifts C, D and E left, and slot 4 ends up empty and stays empty. Under the new lines, F waits. After B is found and the shift runs, the scan finds slot 4 with a null `obj` and puts F there, leaving the queue empty. If instead F is found first, no button matches, F leaves the queue, and the board keeps A to E unchanged.

One thing still has to be checked: that `findIt` and `moveIt` update `obj` right away rather than at the end of an animation. If they update it late, the scan after the loop finds no null slot and the entry simply stays queued until the next find. That is harmless, not wrong. Callers see no new API. `addObject` and `findObject` keep their signatures, and entries that fit behave exactly as before.

A test should add `num + 1` entries and check that the last is not on any button. It should then find one board entry and check that the waiting entry now sits in the freed last slot. A second test should find the waiting entry before any board entry and check that every button keeps its entry, and that a later board find leaves the freed slot empty.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using HiddenObjectSpace;
 
 public class BoardPanel : MonoBehaviour {
@@ -29,6 +30,8 @@
 	private bool hasEmptyPlace;
 	private bool hintReady = true;
 	private GameObject[] btns;
+	// Entries that arrived while every slot was filled, oldest first.
+	private List<HiddenObjectInfo> pending = new List<HiddenObjectInfo>();
 
 	public GameObject boardBtn;
 
@@ -96,20 +99,21 @@
 				btns[0].GetComponent<BoardButtonScript>().setIt(obj);
 			}
 		} else {
+			bool placed = false;
 			//Дейк финдинг пустого места
 			foreach(GameObject mybtn in btns){
 				BoardButtonScript script = mybtn.GetComponent<BoardButtonScript>();
-				// An empty slot is one whose obj is null; if no slot is empty, the entry is not
-				// placed.
+				// An empty slot is one whose obj is null; if no slot is empty, the entry waits
+				// in pending until findObject frees a slot.
 				if(script.obj == null){
-					if(obj.ghost){
-						script.setGhost(ghostIcon);
-					}else{
-						script.setIt(obj);
-					}
+					placeEntry(script, obj);
+					placed = true;
 					break;
 				}
-			}				
+			}
+			if(!placed){
+				pending.Add(obj);
+			}
 		}
 
 	}
@@ -159,6 +163,37 @@
 
 		}
 
+		if(found){
+			// A slot has just been freed, so the oldest waiting entry takes it.
+			if(pending.Count > 0){
+				foreach(GameObject mybtn in btns){
+					BoardButtonScript script = mybtn.GetComponent<BoardButtonScript>();
+					if(script.obj == null){
+						HiddenObjectInfo waiting = pending[0];
+						pending.RemoveAt(0);
+						placeEntry(script, waiting);
+						break;
+					}
+				}
+			}
+		}else{
+			// The entry never reached the board, so it only has to leave the queue.
+			for(int i=0;i<pending.Count;i++){
+				if(obj.ghost ? pending[i].ghost : (!pending[i].ghost && pending[i].referenceObject == obj.referenceObject)){
+					pending.RemoveAt(i);
+					break;
+				}
+			}
+		}
+
+	}
+
+	void placeEntry(BoardButtonScript script, HiddenObjectInfo obj){
+		if(obj.ghost){
+			script.setGhost(ghostIcon);
+		}else{
+			script.setIt(obj);
+		}
 	}
 
 
